Level labels lose their capitals as soon as they are set: the text is trimmed and then always lowercased, so a label such as "Chaussures BTP" is kept as "chaussures btp". Acronyms and proper names cannot be recorded as the user typed them, and the original spelling cannot be recovered afterwards. Calling code should be able to ask, when it creates a level or loads an existing one, that labels keep their typed case. Surrounding blanks must still be trimmed. Code that does not ask for this must keep getting lowercase labels exactly as today.

SetNiveauLibelle is where the capitals disappear. It stores Libelle.Trim().ToLower() into the libelle column, with no condition around it. Neither the constructor nor LoadFromNiveau takes anything that could influence this: they accept the plugin list, the level number and, for loading, the context and the row number. A caller who wants "BTP" to stay "BTP" therefore has no way to say so.

The loss is permanent for the value being set, because the lowercase form is the only one assigned to the column. No display code can restore it later, since nothing tells an acronym from an ordinary word. The choice has to be made before the value is stored, so it belongs in this class and not in whatever shows the label.

I do not want to simply drop the lowercasing. Labels already saved through this method are in lowercase, and other code probably compares or sorts on that form, which would have to be checked before the default could ever move. So the new behaviour is opt-in: a boolean ConserverCasse, false unless the caller passes it. The two-argument constructor and the four-argument LoadFromNiveau keep their signatures and pass false on, so existing calls compile unchanged and get the same labels as before.

A second parameter on SetNiveauLibelle would also work, but every place that writes a label would then have to repeat the choice, and one forgotten call would silently lowercase a label that was meant to keep its capitals. A settable property has a related weakness: it could be switched between two writes on the same object. The level number is already fixed when the object is built, and the case rule is the same sort of decision, so I take it in the constructor and hold it in a readonly field. LoadFromNiveau builds the object itself, so it needs the matching parameter, otherwise the option would only serve new rows.

Take "  Chaussures BTP " as input. Under the present lines, Trim gives "Chaussures BTP" and ToLower gives "chaussures btp", which is stored. Under the new lines, an object built without the option follows the same two steps and stores "chaussures btp". An object built with ConserverCasse set to true stops after the trim and stores "Chaussures BTP".

The edge cases sit mostly in the trim, which I leave unconditional. An input of three spaces becomes "" in both modes, so a blank label remains recognisable as empty whichever rule applies. A null argument still throws at Trim, before the option is looked at. ToLower continues to use the current culture, as it does today; changing that would alter results for existing callers and is a separate question.

Loading with the option on does not rewrite anything. The flag is only consulted when a label is set, so a row saved earlier as "chaussures btp" still reads that way until someone sets it again with capitals. That seems right to me: the original spelling is gone and guessing at it would be worse. In the constructor I assign the flag next to _NumeroNiveau, ahead of the range check, so the object's settings are all in place before NewMetier() runs. The range check and its exception apply equally to the longer constructor, since it now carries the whole body and the shorter one delegates to it. The comment in SetNiveauLibelle says labels are lowercased, which becomes only half true, so it has to be reworded, and the header deserves a sentence on the option.

A test should pin down the default first: through the existing constructor and the existing load call, "  Chaussures BTP " must read back as "chaussures btp". With the option on, both for a new object and for a loaded one, it must read back as "Chaussures BTP". Three spaces should give "" in both modes, and a level number of 5 should throw UEG_Exception with the option on as well as off.

@@ -3,6 +3,7 @@
  * label. The constructor range-checks the number and then calls NewMetier(). NewClass names the
  * table from that number, and LoadFromNiveau builds its filter from it: level 4 and "7" give
  * "niveau4.no_niveau4 = 7", and text that does not parse gives 0.
+ * Labels are lowercased when set, unless the instance was created or loaded with ConserverCasse.
  */
 using System;
 using LoadResources;
@@ -21,6 +22,10 @@
         /// Level number 1 to 4, set in the constructor and read by NewClass.
         /// </summary>
         byte _NumeroNiveau = 0;
+        /// <summary>
+        /// True when SetNiveauLibelle must keep the case of the label as typed.
+        /// </summary>
+        readonly bool _ConserverCasse;
 
         public MetierNiveau(byte NumeroNiveau)
             : this(null, NumeroNiveau)
@@ -28,11 +33,23 @@
         }
 
         public MetierNiveau(System.Collections.Generic.List<PluginMetier> PluginMetiers, byte NumeroNiveau)
+            : this(PluginMetiers, NumeroNiveau, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a level and chooses how its label is stored.
+        /// </summary>
+        /// <param name="PluginMetiers">Plugins handed to the base class, may be null</param>
+        /// <param name="NumeroNiveau">Level number, 1 to 4</param>
+        /// <param name="ConserverCasse">True to keep the case of labels, false to lowercase them</param>
+        public MetierNiveau(System.Collections.Generic.List<PluginMetier> PluginMetiers, byte NumeroNiveau, bool ConserverCasse)
             : base(PluginMetiers, false)
         {
             TransactionClient = false;
             RepPriorities = DalvaFen.Constantes.RepPriorities.Previous;
             _NumeroNiveau = NumeroNiveau;
+            _ConserverCasse = ConserverCasse;
             // Values outside 1 to 4 throw UEG_Exception before NewMetier() is called.
             if (_NumeroNiveau < 1 || _NumeroNiveau > 4)
                 throw new UEG_Exception(0x10000A2, new object[] { LoadPack.Translate("Le niveau doit être comprise entre 1 et 4") }); ;
@@ -51,13 +68,25 @@
 
         public void SetNiveauLibelle(string Libelle)
         {
-            // Stored trimmed and lowercased; a null argument throws at Trim.
-            _Niveau["libelle"] = Libelle.Trim().ToLower();
+            // Stored trimmed, and lowercased unless _ConserverCasse is set; a null argument throws at Trim.
+            string Valeur = Libelle.Trim();
+            if (!_ConserverCasse)
+                Valeur = Valeur.ToLower();
+            _Niveau["libelle"] = Valeur;
         }
 
         public static MetierNiveau LoadFromNiveau(RepGestionBase.ContexteMetier Contexte, byte NumeroNiveau, string No_Niveau, System.Collections.Generic.List<PluginMetier> PluginMetiers)
         {
-            MetierNiveau Metier = new MetierNiveau(PluginMetiers, NumeroNiveau);
+            return LoadFromNiveau(Contexte, NumeroNiveau, No_Niveau, PluginMetiers, false);
+        }
+
+        /// <summary>
+        /// Loads a level and chooses how a label set afterwards is stored.
+        /// The label already in the table is read as it is.
+        /// </summary>
+        public static MetierNiveau LoadFromNiveau(RepGestionBase.ContexteMetier Contexte, byte NumeroNiveau, string No_Niveau, System.Collections.Generic.List<PluginMetier> PluginMetiers, bool ConserverCasse)
+        {
+            MetierNiveau Metier = new MetierNiveau(PluginMetiers, NumeroNiveau, ConserverCasse);
             long Numero;
             long.TryParse(No_Niveau, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out Numero);
             Metier.Load(Contexte, new ChampWhere("niveau" + NumeroNiveau.ToString(), "niveau" + NumeroNiveau.ToString() + ".no_niveau" + NumeroNiveau.ToString() + " = " + Numero.ToString(System.Globalization.CultureInfo.InvariantCulture)));
